The manual settings show a light's colour only as three numbers, such as 255,0,128, so the user has to picture the colour or look at the lamp. We want the colour row to show a small patch of the actual colour. It should follow the text while it is being typed, come back to the stored colour when editing is cancelled or bad input is rejected, and change when another colour is loaded into the row. Text that is not a valid colour should show no patch. Which colours are accepted, and the warning for bad ones, must stay as they are.

The colour row of the manual settings holds its value as plain text. ColorGrid_CellPainting paints every part of a cell except the focus rectangle and marks the event handled, so all the user gets is the digits. For 255,0,128 that means reading three numbers and imagining a pink. Nothing in that handler turns the text into something visible, and that is the gap I want to close.

The handler is already the right place for it. It runs for each cell of dgvColor, it has the Graphics object and the cell bounds, and it already takes over painting by setting Handled. I can let the normal paint happen first, draw a small filled rectangle on top for one particular cell, and then mark the event handled as before. Every other cell in that grid keeps exactly the painting it has now.

The first design question is which cell carries the patch. The value cell at column 1 looks obvious, but the editor covers it while the user types, which is when a preview is most useful. Colouring the editor's own background would avoid that, but it would need a readable text colour for every background and careful restoring afterwards, because the grid may hand the same editor back for later edits. I prefer the right end of the cell in column 0 of the same row, which stays visible throughout an edit.

That first cell probably holds the row's caption, so a fixed width of 24 pixels with a margin of 4 at the right edge should leave the text alone in a column of ordinary width. I can't prove that from the code, since the caption is probably localized and the column width is set on the form. It still has to be checked by eye with the longest translation. The patch is drawn after the normal paint, so in a very narrow column it would sit on top of the caption.

The second question is what counts as a colour. ColorGrid_CellEndEdit has the rule inline: split on commas, require exactly three parts, and run byte.Parse on each. A patch with its own slightly different rule would be misleading, because it could show a colour that is then refused. So the rule moves into TryParseColorText, and both the painting and the end-of-edit check ask it the same question.

Moving the rule also simplifies the check itself. Today the same warning and the same reset to 뼥뼷 appear three times: for a value out of range, for a wrong count, and in the catch. The range branch can never be taken, because a byte is never below 0 or above 0xFF; an oversized number already fails inside byte.Parse. One failed result with one warning covers all of it, and the message text, caption, icon and reset value remain as they are.

I use byte.TryParse in its short form because it follows the same number style and culture as the short form of byte.Parse, so the accepted set does not move. With 255, 0, 128 the spaces are allowed both before and after the change, and sText keeps them, since only the yes or no answer matters to the rest of the method. With 300,0,0 the present code gets an overflow exception, lands in the catch, warns and restores 뼥뼷; the new code gets false from the helper and does the same last two things. The text 1,2 fails on the count in both.

For the live part I need the editor itself. ColorGrid_EditingControlShowing receives it as e.Control, so I keep it in colorEditor and subscribe to TextChanged. I hold it as a plain Control, because TextChanged and Text exist at that level and nothing here depends on which kind of editor the column uses. The subscription goes before the snapshot of 뼥뼷, because that line throws when the cell is empty and an empty cell deserves a preview just as much.

Because an editor can be reused, each subscription needs a matching removal. ColorGrid_CellEndEdit is where an edit finishes, but its try block starts by returning when selectedDeviceIndex is negative. The removal therefore goes ahead of the try, so it happens whether or not a device is selected. I also call it just before subscribing, which keeps a single subscription even if an earlier edit somehow never reached its end event.

While colorEditor is set, the patch reads the editor's text; once it is cleared, the patch reads the cell value. That gives the right answer on cancel without special handling. If the cell holds 255,0,128 and the user has typed 0,0,255 and then presses Escape, the patch is blue during typing and returns to pink when the edit ends, because the removal also asks for a repaint of that cell. Without that request the abandoned blue could linger, since the stored value never changed.

A change to the value in column 1 should not be relied on to redraw column 0, so something has to connect the two. I attach a CellValueChanged handler in Initialize next to the other colour grid handlers, and it invalidates the patch's cell when row 0, column 1 changes. This covers the reset to 뼥뼷 after a rejected entry. It also covers colours written into the row by code elsewhere, probably when another status or device is picked, with no need for that code to know the patch exists.

Half-typed text that is not yet a valid colour simply shows no patch. Changing 30,0,0 into 300,0,0 makes the dark red patch vanish with the extra digit, which quietly hints that the entry will be refused before the warning appears. Keeping the last valid colour on screen would be steadier, but it would show a colour that does not match the text next to it. An empty cell becomes an empty string through Convert.ToString, which splits into a single part and so counts as no colour instead of throwing during painting.

Two smaller things follow. The comment in NameFontGrid_CellPainting says the other four grids use the same two lines, which stops being true for the colour grid, so it has to say so. The file also needs System.Drawing for Color, Rectangle, SolidBrush and Pens. The existing GetColor, which ManualApp.StateOptions.cs calls with light setting text and expects a byte from, is a separate matter, so I give the new helper a clearly different name and leave that one alone.

A test of the parsing should pin 0,0,0 and 255,255,255 as accepted, 255, 0, 128 with spaces as accepted, and 256,0,0, -1,0,0, 1,2, 1,2,3,4, a,0,0 and the empty string as refused. The rest is best tried in the running form: type a colour and watch the patch follow, cancel and see it return, enter a bad value and see the warning once with the old colour back. Repeating several edits in a row should show that leaving the cell always releases the editor.

@@ -11,6 +11,7 @@
  */
 using Blynclight;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalveVo
@@ -79,6 +80,17 @@
         private ComboBox cbNameFont;
         private ComboBox cbNameSpeed;
         /// <summary>
+        /// Editor of the colour cell while it is open, otherwise null. It is captured in
+        /// ColorGrid_EditingControlShowing and released in DetachColorEditor, so the swatch can
+        /// follow the text before it is committed.
+        /// </summary>
+        private Control colorEditor;
+        /// <summary>
+        /// Width of the colour swatch and its distance from the cell edges, in pixels.
+        /// </summary>
+        private const int SWATCH_WIDTH = 24;
+        private const int SWATCH_MARGIN = 4;
+        /// <summary>
         /// Aliases set in Initialize: dgvColor is the form's dbManualBodyDarkSettings and
         /// dgvNameFont is its dbManualClockSettings, so the names here and on the form differ.
         /// </summary>
@@ -146,6 +158,9 @@
             dgvColor.CellPainting += new DataGridViewCellPaintingEventHandler(ColorGrid_CellPainting);
             dgvColor.CellEnter += new DataGridViewCellEventHandler(ColorGrid_CellEnter);
             dgvColor.CellEndEdit += new DataGridViewCellEventHandler(ColorGrid_CellEndEdit);
+            // The swatch sits in another cell than the colour text, so a new text has to ask for
+            // the swatch to be repainted.
+            dgvColor.CellValueChanged += new DataGridViewCellEventHandler(ColorGrid_CellValueChanged);
             dgvColor.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(ColorGrid_EditingControlShowing);
             dgvNameText.CellPainting += new DataGridViewCellPaintingEventHandler(NameTextGrid_CellPainting);
             dgvNameText.CellEnter += new DataGridViewCellEventHandler(NameTextGrid_CellEnter);
@@ -282,7 +297,7 @@
         {
             // Painting every part except the focus rectangle and marking the event handled stops
             // the grid from painting the cell again with its default focus outline. The other four
-            // grids use the same two lines.
+            // grids do the same, and the colour grid also draws its swatch between the two lines.
             e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Focus);
             e.Handled = true;
         }
@@ -541,9 +556,82 @@
         {
         }
 
+        /// <summary>
+        /// The one rule for colour text, used by the swatch and by ColorGrid_CellEndEdit: three
+        /// comma-separated numbers from 0 to 255, for example "255,0,128". Spaces around each
+        /// number are allowed.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 3) return false;
+            byte nRedvalue;
+            byte nGreenvalue;
+            byte nBluevalue;
+            if (!byte.TryParse(parts[0], out nRedvalue)) return false;
+            if (!byte.TryParse(parts[1], out nGreenvalue)) return false;
+            if (!byte.TryParse(parts[2], out nBluevalue)) return false;
+            color = Color.FromArgb(nRedvalue, nGreenvalue, nBluevalue);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the colour at the right end of the first cell of the colour row, because an open
+        /// editor covers the value cell. Text that is not a valid colour draws nothing.
+        /// </summary>
+        private void DrawColorSwatch(DataGridViewCellPaintingEventArgs e)
+        {
+            // Convert.ToString turns a null cell value into an empty string.
+            string text = colorEditor != null
+                ? colorEditor.Text
+                : Convert.ToString(dgvColor.Rows[GRID_ROW_FIRST].Cells[VALUE_COLUMN].Value);
+            Color color;
+            if (!TryParseColorText(text, out color)) return;
+            Rectangle swatch = new Rectangle(
+                e.CellBounds.Right - SWATCH_WIDTH - SWATCH_MARGIN,
+                e.CellBounds.Top + SWATCH_MARGIN,
+                SWATCH_WIDTH,
+                e.CellBounds.Height - 2 * SWATCH_MARGIN);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            // The outline keeps colours close to the cell background visible.
+            e.Graphics.DrawRectangle(Pens.Gray, swatch);
+        }
+
+        private void InvalidateColorSwatch()
+        {
+            if (dgvColor.Rows.Count > 0) dgvColor.InvalidateCell(GRID_COLUMN_FIRST, GRID_ROW_FIRST);
+        }
+
+        private void ColorGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == GRID_ROW_FIRST && e.ColumnIndex == VALUE_COLUMN) InvalidateColorSwatch();
+        }
+
+        private void ColorEditor_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateColorSwatch();
+        }
+
+        /// <summary>
+        /// Releases the colour editor, which the grid can reuse for later edits. The swatch is
+        /// repainted from the cell value, so a cancelled edit leaves no preview behind.
+        /// </summary>
+        private void DetachColorEditor()
+        {
+            if (colorEditor == null) return;
+            colorEditor.TextChanged -= new EventHandler(ColorEditor_TextChanged);
+            colorEditor = null;
+            InvalidateColorSwatch();
+        }
+
         private void ColorGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Focus);
+            if (e.RowIndex == GRID_ROW_FIRST && e.ColumnIndex == GRID_COLUMN_FIRST) DrawColorSwatch(e);
             e.Handled = true;
         }
 
@@ -574,43 +662,18 @@
         /// </summary>
         private void ColorGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Comes before the device check, so the editor is released on every path.
+            DetachColorEditor();
             try
             {
                 if (selectedDeviceIndex < 0) return;
                 // A null cell value throws here, and the outer catch only prints the message.
                 string sText = dgvColor.Rows[0].Cells[1].Value.ToString();
 
-                try
-                {
-                    // Input must be three comma-separated numbers from 0 to 255, for example
-                    // "255,0,128". "1,2" fails the count test; "300,0,0" makes byte.Parse throw an
-                    // overflow and "a,0,0" a format error, and both land in the catch below with
-                    // the same warning. byte.Parse allows spaces around each number, so "255, 0,
-                    // 128" passes.
-                    string[] parts = sText.Split(new char[] { ',' });
-                    if (parts.Length == 3)
-                    {
-                        string sRed = parts[0];
-                        string sGreen = parts[1];
-                        string sBlue = parts[2];
-                        byte nRedvalue = byte.Parse(sRed);
-                        byte nGreenvalue = byte.Parse(sGreen);
-                        byte nBluevalue = byte.Parse(sBlue);
-                        if (nRedvalue > 0xFF || nRedvalue < 0 || nGreenvalue > 0xFF || nGreenvalue < 0 || nBluevalue > 0xFF || nBluevalue < 0)
-                        {
-                            MessageBox.Show(Localization.GetLocalizedString(SA.CMServices.GNRB()) + SA.CMServices.LMFF() + Localization.GetLocalizedString(SA.CMServices.LMFT()) + SA.CMServices.LMRC() + Localization.GetLocalizedString(SA.CMServices.LMLF()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMTR()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMST()), Localization.GetLocalizedString(SA.CMServices.WWCS()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            dgvColor.Rows[0].Cells[1].Value = 뼥뼷;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetLocalizedString(SA.CMServices.GNRB()) + SA.CMServices.LMFF() + Localization.GetLocalizedString(SA.CMServices.LMFT()) + SA.CMServices.LMRC() + Localization.GetLocalizedString(SA.CMServices.LMLF()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMTR()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMST()), Localization.GetLocalizedString(SA.CMServices.WWCS()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        dgvColor.Rows[0].Cells[1].Value = 뼥뼷;
-                        return;
-                    }
-                }
-                catch (Exception)
+                // "1,2", "300,0,0" and "a,0,0" all fail here with the same warning, while
+                // "255, 0, 128" passes and keeps its spaces in sText.
+                Color parsedColor;
+                if (!TryParseColorText(sText, out parsedColor))
                 {
                     MessageBox.Show(Localization.GetLocalizedString(SA.CMServices.GNRB()) + SA.CMServices.LMFF() + Localization.GetLocalizedString(SA.CMServices.LMFT()) + SA.CMServices.LMRC() + Localization.GetLocalizedString(SA.CMServices.LMLF()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMTR()) + SA.CMServices.LMNL() + Localization.GetLocalizedString(SA.CMServices.LMST()), Localization.GetLocalizedString(SA.CMServices.WWCS()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     dgvColor.Rows[0].Cells[1].Value = 뼥뼷;
@@ -756,6 +819,10 @@
         {
             try
             {
+                // Attached before the snapshot, which throws for an empty cell.
+                DetachColorEditor();
+                colorEditor = e.Control;
+                colorEditor.TextChanged += new EventHandler(ColorEditor_TextChanged);
                 this.뼥뼷 = dgvColor.Rows[0].Cells[1].Value.ToString();
             }
             catch (Exception)
